Working through a unit's validation messages is tedious: the list closes as soon as one entry is picked, so a user with several messages has to reopen and reload it for each one. Screens hosting the table control should be able to opt in to a list that stays open while entries are picked one after another. A list kept open this way must go away when the table it refers to is rebuilt, reloaded or closed, there must never be two of them per control, and hosts need a way to dismiss it themselves. Without opting in, everything behaves as today.

The validation list is a JBJYListSchool that jTableView_OnVaildInfoShowHandler creates, loads with the unit's validtip entries and adds to OwnerContainer. Picking an entry runs vaildInfo_OnSelectedItemChangedHandler, which calls jTableView.Mark and then unconditionally closes the sender. That last call is the whole cause of the awkwardness: the list is treated as a one-shot picker, although its content is really a list of things to work through.

Take a unit with three entries, A, B and C. Today the user opens the list and picks A; the view marks A and the list is gone. For B the handler has to build a second JBJYListSchool and load it again, and for C a third. That makes three lists, three loads and three closes for three messages, and the user has to find their place in the list each time.

With the option on, the same unit needs one list and one load. Picking A marks A and returns, and so do B and C. The list goes away when the user closes it or when the table underneath it changes. With the option off, the sequence is exactly the present one, mark and then close, because I leave that path as it stands.

I want this as a property on the control, next to NotMdiWindow, because that is already how a host tells the control how it is being used; one of the tree screens sets NotMdiWindow on the control it has just obtained. A host can set KeepVaildInfoOpen in the same way. The default has to be false, since existing hosts rely on the list getting out of the way after a pick.

The obvious minimal change is to wrap the Close call in a condition and stop there. That is not enough. A list that closes after one pick rarely outlives the table it describes, while one that stays open easily does. The selection handler marks through the current jTableView field, so a surviving list would push one unit's entries into whatever view happens to be there later. The control therefore has to know which list it is keeping, and drop it at the right moments.

So I hold a reference, _KeptVaildInfo, that is set only when a list is opened with the option on. Lists opened with it off are never recorded, which is what keeps the default behaviour untouched: two lists opened that way can still coexist, and none of the new closing applies to them. The selection handler compares the sender with that reference instead of reading the property, so the question it asks is whether this particular list is the kept one.

Changing the option while a list is open then needs a clear meaning. Turning it off closes the kept list at once, so there is no leftover list whose behaviour depends on an older setting. Turning it on while an ordinary list is open does not adopt that list; it closes on the next pick, as it was opened to do, and the following one stays.

The moments that end a kept list are those where its entries stop matching the table. CreateJTableView replaces the view, so the list closes before the old view is taken apart. Both Show overloads load a setting into the view, possibly for a different unit, so they close it just before Load. In the public Show that point lies after the state 3 return, so a refused unit leaves the old table and its list together, which is consistent.

I considered closing only when the DWDM of the new setting differs from the current one. It would save a list when the same unit is reloaded, but a reload can also change which messages apply, and a caller that reuses one JTableSetting object would defeat the comparison. Closing on every load is simpler and errs towards not showing stale entries; the user can ask for a fresh list straight away.

The control itself can also be closed while the list sits beside it in the container. The constructor subscribes to Closed and drops the list there. When the control is embedded and not an MDI child of its own, that event probably never fires, which is why CloseVaildInfo is public: such a host can call it when it discards the control. Calling it with nothing kept does nothing.

Order matters inside CloseVaildInfo. It clears the reference and detaches both handlers before calling Close, so no selection or Closing event raised on the way out can come back into the control. When the user closes the list by hand, vaildInfo_Closing still detaches the selection handler as now and additionally forgets the reference if the sender is the kept list. Without that, a later rebuild would try to close a window that is already gone.

Opening a second list with the option on replaces the first. The new one is loaded first, then the old one is closed, and only after the new one has been added to OwnerContainer is it recorded. If loading fails, the earlier list is still there and usable; if adding fails because no container has been set, the reference does not point to a window that was never shown.

One difference a list that stays open brings is that its selection can be cleared while it is visible, which may deliver a null entry. For the kept list I go through the control's own Mark, which should ignore a null item, while the ordinary path keeps calling the view directly. Whether the list raises its event again when the same row is clicked twice depends on JBJYListSchool and still has to be checked; if it does not, the user has to pick another row in between.

Tests should pin down both modes. With the default, one pick marks once and the list leaves the container. With the option on, three picks mark three times and the list is still there; asking for the list again leaves exactly one; and a rebuild, a successful Show, closing the control, or switching the option off each remove it. A last case worth having is closing the list by hand and then rebuilding the view, which must pass without a second Close on the same window.

@@ -79,12 +79,42 @@
         public bool NotMdiWindow { get; set; }
 
         /// <summary>
+        /// List opened while KeepVaildInfoOpen was on and not closed yet, otherwise null. Lists
+        /// opened with the option off are never recorded here.
+        /// </summary>
+        private JBJYListSchool _KeptVaildInfo = null;
+
+        private bool _KeepVaildInfoOpen = false;
+        /// <summary>
+        /// 为true时，在验证信息列表中选中一条后列表保持打开，可以逐条定位；
+        /// 默认为false，选中一条后列表关闭。对设置之后打开的列表生效。
+        /// </summary>
+        public bool KeepVaildInfoOpen
+        {
+            get { return _KeepVaildInfoOpen; }
+            set
+            {
+                _KeepVaildInfoOpen = value;
+                // Switching the option off also ends a list that was kept open by it.
+                if (!value)
+                {
+                    CloseVaildInfo();
+                }
+            }
+        }
+
+        /// <summary>
         /// The view is built here so that Show can load it right after construction, as Create
         /// does.
         /// </summary>
         public JTableControl()
         {
             InitializeComponent();
+            // A kept list must not outlive the table it marks into.
+            this.Closed += (s, o) =>
+            {
+                CloseVaildInfo();
+            };
             CreateJTableView();
         }
 
@@ -98,6 +128,9 @@
             // view keeps no references back to this control and cannot raise events into it.
             if (jTableView != null)
             {
+                // The entries of a kept list belong to the view that is about to be replaced.
+                CloseVaildInfo();
+
                 jTableView.OnVaildInfoShowHandler -= jTableView_OnVaildInfoShowHandler;
                 jTableView.OnCreatingGJCFHandler -= jTableView_OnCreatingGJCFHandler;
                 jTableView.OnZXXCFModeSwitchedHandler -= jTableView_OnZXXCFModeSwitchedHandler;
@@ -276,8 +309,8 @@
          * */
         void jTableView_OnVaildInfoShowHandler(object sender, VaildInfoEventArgs e)
         {
-            // Lists the validtip entries for this unit; picking one marks it in the view and
-            // closes the list.
+            // Lists the validtip entries for this unit; picking one marks it in the view. The
+            // list then closes, unless KeepVaildInfoOpen was on when it was opened.
             JBJYListSchool vaildInfo = new JBJYListSchool();
             vaildInfo.OnSelectedItemChangedHandler += vaildInfo_OnSelectedItemChangedHandler;
             vaildInfo.Closing += vaildInfo_Closing;
@@ -286,26 +319,70 @@
             {
                 OwnerContainer = this.Container;
             }
+            // The freshly loaded list replaces the kept one, so there is at most one of them for
+            // each control.
+            if (KeepVaildInfoOpen)
+            {
+                CloseVaildInfo();
+            }
             OwnerContainer.Children.Add(vaildInfo);
-        }
-
-        /// <summary>
-        /// Only the selection handler is detached here, so a closed list can no longer push marks
-        /// into the view.
+            // Recorded only after it has been added, so the field never holds a list that was not
+            // shown.
+            if (KeepVaildInfoOpen)
+            {
+                _KeptVaildInfo = vaildInfo;
+            }
+        }
+
+        /// <summary>
+        /// The selection handler is detached here, so a closed list can no longer push marks into
+        /// the view. A kept list that the user closes by hand is also forgotten, so it is not
+        /// closed a second time later.
         /// </summary>
         void vaildInfo_Closing(object sender, RoutedEventArgs e)
         {
-            (sender as JBJYListSchool).OnSelectedItemChangedHandler -=vaildInfo_OnSelectedItemChangedHandler;
+            JBJYListSchool vaildInfo = sender as JBJYListSchool;
+            vaildInfo.OnSelectedItemChangedHandler -= vaildInfo_OnSelectedItemChangedHandler;
+            if (object.ReferenceEquals(vaildInfo, _KeptVaildInfo))
+            {
+                _KeptVaildInfo = null;
+            }
         }
 
         /// <summary>
         /// Marks through the current jTableView field, so after a rebuild the mark goes to the new
-        /// view.
+        /// view. The kept list stays open for the next pick; any other list closes after one.
         /// </summary>
         void vaildInfo_OnSelectedItemChangedHandler(object arg1, ModelValidtip arg2)
         {
+            if (_KeptVaildInfo != null && object.ReferenceEquals(arg1, _KeptVaildInfo))
+            {
+                // The selection of a list that stays open can be cleared, so this goes through
+                // the Mark of this control, which ignores a null item.
+                Mark(arg2);
+                return;
+            }
             jTableView.Mark(arg2);
             (arg1 as MdiChild).Close();
+        }
+
+        /// <summary>
+        /// 关闭因KeepVaildInfoOpen而保持打开的验证信息列表；没有这样的列表时不做任何处理。
+        /// 嵌入使用（非MDI子窗体）时，由宿主在移除本控件时调用。
+        /// </summary>
+        public void CloseVaildInfo()
+        {
+            JBJYListSchool vaildInfo = _KeptVaildInfo;
+            if (vaildInfo == null)
+            {
+                return;
+            }
+            // The field and both handlers are released before Close, so events raised while the
+            // list is closing do not come back into this control.
+            _KeptVaildInfo = null;
+            vaildInfo.OnSelectedItemChangedHandler -= vaildInfo_OnSelectedItemChangedHandler;
+            vaildInfo.Closing -= vaildInfo_Closing;
+            vaildInfo.Close();
         }
 
 
@@ -492,6 +569,9 @@
                 }
 
                 this.Setting = setting;
+                // A kept list may describe another unit or outdated entries once the view is
+                // loaded again.
+                CloseVaildInfo();
                 this.jTableView.Load(UserContext.Instance.CurrentYear, this.Setting);
             }
         }
@@ -514,6 +594,8 @@
                 // the state-3 check and stores DataAchieve as given, even when it is null.
                 JTableContext.Instance.DataAchieve = DataAchieve;
                 this.Setting = setting;
+                // As in the public Show, a kept list does not survive a new load.
+                CloseVaildInfo();
                 this.jTableView.Load(year, this.Setting);
             }
         }
